The saved DeployTimeStamp can keep shared preferences from ever reaching a user. An empty element, or a number that is not a valid DateTime tick count, makes LoadUserSettings throw instead of starting without a stamp. A stamp that lies in the future, left by a file dated by a wrong clock, hides every corrected file with an earlier date until the clock catches up. Loading should treat an unusable stamp as absent, and a future stamp should not hold back a shared file whose date differs from it. An unchanged shared file must still be imported only once.

DeployTimeStamp records which version of the shared preferences file a user already has. LoadUserSettings turns the stored ticks into userDeployTimeStamp and later imports the shared file only when its last write time is greater. Everything therefore depends on that one stored number being sensible, and the present code guards against only one kind of bad value, which is text that Int64.TryParse rejects.

Two other kinds of damage are not handled when the stamp is read. If the element exists but is empty, node.FirstChild is null and reading its Value throws a NullReferenceException. If the text parses as a long but lies outside the DateTime range, new DateTime(ticks) throws an ArgumentOutOfRangeException. In both cases the method stops before it selects the ActivePanel node, so the panel, the user preferences and the shared import are all skipped because of a value that only exists to decide about the import.

The third problem is quieter. When a shared file carries a future write time, perhaps because the machine that produced it had a wrong clock, the import runs and that future time becomes the stamp. If an administrator then replaces the file and the new one has a correct date, fileTimeStamp is smaller than userDeployTimeStamp and the comparison is false. The correction is ignored on every load until a file appears that is dated later than the bad stamp.

For unusable values I want the outcome that the code already chooses for unparseable text: fall back to DateTime.MinValue, so that an existing shared file is imported again. I will put the reading into one private method that returns MinValue for a missing element, an empty element, unparseable text and ticks outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. The alternative is a try/catch around the constructor, but a range check states the rule directly and cannot swallow an unrelated exception. The ActivePanel lookup that follows already checks FirstChild for null, so checking it for the stamp also makes the two reads consistent.

For the future stamp, the simplest idea is to reset it to MinValue while reading. That would be wrong, because a shared file which itself still has the future date would then look new on every load and would override the user's own preferences each time. Importing whenever the two times differ is also too broad, since restoring an older file on a machine with a sound stamp does not trigger an import today, and the header comment documents the newer-than rule.

So I keep the newer-than comparison as the first test and add a narrow second one. If the stamp is later than DateTime.Now, it says nothing reliable about order, and the only useful question is whether the file is still the one that was imported. The file then counts as a new deployment if its time is not equal to the stamp. After the import the existing assignment sets userDeployTimeStamp to the file's time, so the bad stamp is replaced and the next load finds equal values.

Some values make this concrete. With a stored text of -1, TryParse succeeds and the constructor throws today; under the new code the range check fails, the stamp becomes MinValue and loading continues. Now suppose that the clock says 2024, the stamp is 1 January 2035 and the replaced file is dated 1 March 2024. Today 2024 is not greater than 2035, so nothing is imported. Under the new rule the stamp is later than now and the times differ, so the file is imported and the stamp becomes 1 March 2024. If the file is still dated 1 January 2035, the times are equal and no import happens, which is also today's result.

There is one side effect to accept. GetLastWriteTime returns local time, so a user who moves to a zone further west shortly after an import may have a stamp that is briefly ahead of the local clock, while the same file now reports an earlier local time. That leads to one extra import, after which the stamp matches again. Switching the stamp to UTC would avoid this, but it would change the meaning of ticks that are already saved, so I leave the stored value as it is.

The header comment says that the import runs only if the file is newer than the stored stamp, which will no longer be the whole rule, so it has to be corrected. I also want a short comment on the userDeployTimeStamp field, because the equality test depends on it being exactly the write time of the last imported file.

Tests should pin down an empty element, -1, and Int64.MaxValue, each of which must load without an exception and leave the shared file eligible for import. For dates, they should cover a future stamp with an earlier file, a future stamp with an equal file, and a past stamp with an older file; only the first of these imports. Because the rule reads DateTime.Now, the future dates should be years ahead so that the result does not depend on when the test runs.

@@ -3,7 +3,8 @@
  * this object with the preference manager. Loading reads a deploy time stamp in ticks and the
  * active panel, then user preferences. It then imports a shared preferences file from the common
  * application data folder, which overrides them. The import runs only if the file's last write
- * time is newer than the stored stamp, and the new stamp is recorded. Saving writes the stamp only
+ * time is newer than the stored stamp, or differs from a stored stamp that lies in the future, and
+ * the new stamp is recorded. An unusable stored stamp counts as none. Saving writes the stamp only
  * once one exists.
  */
 using System;
@@ -17,6 +18,7 @@
 {
 	public class PreferenceKegManager : IUserSettings
 	{
+		// Last write time of the shared file imported last, or MinValue if there is none.
 		DateTime userDeployTimeStamp;
 
 		string activePanel;
@@ -43,27 +45,9 @@
 
 		public void LoadUserSettings(System.Xml.XmlNode pXmlNode)
 		{
-			XmlNode node = pXmlNode.SelectSingleNode("DeployTimeStamp");
-			if (node != null)
-			{
-				long ticks;
-				// Unparseable ticks reset the stamp to MinValue, so an existing shared file is
-				// imported again.
-				if (Int64.TryParse(node.FirstChild.Value, out ticks))
-				{
-					userDeployTimeStamp = new DateTime(ticks);
-				}
-				else
-				{
-					userDeployTimeStamp = DateTime.MinValue;
-				}
-			}
-			else
-			{
-				userDeployTimeStamp = DateTime.MinValue;
-			}
+			userDeployTimeStamp = ReadDeployTimeStamp(pXmlNode);
 
-			node = pXmlNode.SelectSingleNode("ActivePanel");
+			XmlNode node = pXmlNode.SelectSingleNode("ActivePanel");
 			if (node != null && node.FirstChild != null)
 			{
 				activePanel = node.FirstChild.Value;
@@ -82,12 +66,45 @@
 			if (System.IO.File.Exists(filePath))
 			{
 				DateTime fileTimeStamp = System.IO.File.GetLastWriteTime(filePath);
-				if (fileTimeStamp > userDeployTimeStamp)
+				if (IsNewDeployment(fileTimeStamp))
 				{
 					PreferenceKeg.Import(filePath);
 					userDeployTimeStamp = fileTimeStamp;
 				}
 			}
+		}
+
+		// An empty, unparseable or out of range stamp is read as MinValue, so an existing shared
+		// file is imported again.
+		private static DateTime ReadDeployTimeStamp(XmlNode pXmlNode)
+		{
+			XmlNode node = pXmlNode.SelectSingleNode("DeployTimeStamp");
+			if (node == null || node.FirstChild == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			long ticks;
+			if (!Int64.TryParse(node.FirstChild.Value, out ticks)
+				|| ticks < DateTime.MinValue.Ticks
+				|| ticks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(ticks);
+		}
+
+		private bool IsNewDeployment(DateTime pFileTimeStamp)
+		{
+			if (pFileTimeStamp > userDeployTimeStamp)
+			{
+				return true;
+			}
+
+			// A stamp in the future comes from a wrong clock and says nothing about which file is
+			// newer. Only the file that was imported with that stamp is skipped.
+			return userDeployTimeStamp > DateTime.Now && pFileTimeStamp != userDeployTimeStamp;
 		}
 
 		public void SaveUserSettings(System.Xml.XmlTextWriter pXmlTextWriter)
